Once a column header drag has started in the result grid, there is no way to back out of it. Pressing Escape does nothing, and releasing the mouse outside the grid still moves the column, to the first or last slot. Escape should abort the drag, and so should a release outside the grid. In both cases the column stays put and no sort menu opens.

At present a header drag starts in `OnMouseDown`, which records `_dragColumn`. It turns into a real drag in `OnMouseMove` once the pointer has moved past the system drag size. It ends in `OnMouseUp`, which takes `DropSlot(e.X)` and hands the result to `ColumnDrag.NewDisplayPosition`, unless a loss of mouse capture ends it first in `OnMouseCaptureChanged`. `OnKeyDown` only looks at Ctrl+C and Ctrl+Insert, so nothing lets the user change their mind.

`DropSlot` also only uses the x coordinate. Suppose four columns have display indices 0 to 3, column 1 is dragged, and the mouse is released to the right of the client area. `DropSlot` returns the slot after the last column, which is display index 4, and the column moves to the end. A release left of the grid snaps to the first slot in the same way. Dragging off the control is the usual gesture for "never mind", yet here it commits a move.

For Escape I override `ProcessCmdKey` rather than extend `OnKeyDown`. The grid's own dialog-key handling runs earlier and may treat Escape as a cancel for the form, so `OnKeyDown` might never see it. `ProcessCmdKey` runs first, and returning true keeps the key from also reaching a form's cancel button.

The check is `_dragColumn >= 0`, not `_dragging`. That way a press that has not yet crossed the drag threshold is also dropped, and a small wiggle after Escape cannot start a drag again. The cancel calls `EndDrag`, which clears the state and repaints the header strip so the accent marker goes away. It also sets `_suppressHeaderClick`, so the release that follows does not open the sort menu. That matters on Mono, which raises the header click before `OnMouseUp`, and on .NET, which raises it from the base mouse-up. `OnMouseDown` resets that flag on the next press, so it cannot swallow a later real click. After Escape, `OnMouseMove` returns at once because `_dragColumn` is -1. `OnMouseUp` takes its plain-left-button branch.

For a release outside the grid I keep the existing drop path and only make `newPos` null when `ClientRectangle` does not contain `e.Location`. `EndDrag` and the click suppression then run exactly as they do for a drop that does not move anything. So with the same four columns and a release at x past the right edge, nothing moves any more. A release inside the rows area still drops as before, because the client rectangle includes the rows. To keep the feedback honest, `OnMouseMove` uses -1 as the slot while the pointer is outside. `OnPaint` already skips the marker when `_dropSlotX < 0`, so the line disappears exactly when a release would cancel. When the pointer comes back inside, the slot changes and the header strip is invalidated again.

A test should pin down four things. Escape mid-drag leaves every `DisplayIndex` unchanged and raises no `ColumnHeaderMouseClick`. A release with a negative x or an x past `ClientSize.Width` leaves the order alone. An ordinary drop inside still reorders. The next plain header click after a cancel still reaches the base handler.

@@ -48,6 +48,19 @@
             return;
         }
         base.OnKeyDown(e);
+    }
+
+    /// <summary>Escape during a header drag cancels it; the column stays where it was.</summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        if (keyData == Keys.Escape && _dragColumn >= 0)
+        {
+            EndDrag();
+            // The release that follows is neither a drop nor a header click (no sort menu).
+            _suppressHeaderClick = true;
+            return true;
+        }
+        return base.ProcessCmdKey(ref msg, keyData);
     }
 
     protected override void OnMouseDown(MouseEventArgs e)
@@ -86,7 +99,8 @@
             if (Math.Abs(e.X - _dragStart.X) < drag.Width && Math.Abs(e.Y - _dragStart.Y) < drag.Height) return;
             _dragging = true;
         }
-        int slotX = DropSlot(e.X).X;
+        // Outside the grid there is no slot: a release there cancels the drag, so no marker shows.
+        int slotX = ClientRectangle.Contains(e.Location) ? DropSlot(e.X).X : -1;
         if (slotX != _dropSlotX)
         {
             _dropSlotX = slotX;
@@ -100,7 +114,10 @@
         {
             var (_, displayIndex) = DropSlot(e.X);
             var column = Columns[_dragColumn];
-            int? newPos = ColumnDrag.NewDisplayPosition(column.DisplayIndex, displayIndex);
+            // A release outside the grid cancels the drag instead of snapping to the first or last slot.
+            int? newPos = ClientRectangle.Contains(e.Location)
+                ? ColumnDrag.NewDisplayPosition(column.DisplayIndex, displayIndex)
+                : null;
             EndDrag();
             // The release after a drag is not a header click (no sort menu).
             _suppressHeaderClick = true;
